In the card deck test scene, swapping a card changes the deck order. Taking a card out closes the gap, and the next inventory card picked always goes to the end, so replacing one card in the middle means removing and re-picking everything after it.

Add an inspector option that makes a picked card go into the position left by the latest removal. Several removals in a row should be refilled in reverse order, and once none are left, cards go to the end again. The option is off by default, and with it off, cards keep going to the end as today.

Picking an inventory card builds a list of ids, calls Add on it with the new id and turns the result back into the deck array. Add can only put the id last. On the other side, selectDeck drops the entry at the given index and keeps no trace of where it was. The cause is therefore lost information: by the time a replacement is picked, nothing knows which position has just been freed.

Take a deck of [5,7,9]. Removing index 1 gives [5,9], and picking 8 then gives [5,9,8]. Someone who wanted to swap 7 for 8 ends up with 9 moved forward and 8 at the back. With the option on, the removal records position 1 and the pick inserts there, giving [5,8,9]. With it off, the same two steps still give [5,9,8].

I make this an option and not the new standard behaviour because the appending order is relied on. The debug scene tests check that a deck's first card sits at index n - 1 of the deck afterwards, with the deck at its original length n, which fits a card taken out and picked again. Refilling unconditionally would put that card back at index 0. A serialized bool that starts false sits naturally beside the two list fields already set through the inspector, and leaves existing scenes as they are.

One remembered index would handle a single swap, but it is awkward after two removals, since the second overwrites the first and the later pick falls to the end. A stack of positions fits better. From [5,7,9], removing index 0 gives [7,9], and removing index 1 then gives [7]. Picking 4 refills position 1 for [7,4], and picking 6 refills position 0 for [6,7,4]. Each pick undoes the latest removal, so both new cards land exactly where the old ones were.

The point that needs care is whether a recorded position can fall outside the deck when it is used. It cannot, as long as every successful pick consumes one entry whenever there is one. The deck is then the same length at that moment as it was right after the matching removal, and the removed index is at most that length, which Insert accepts. For this reason I record and consume positions even while the option is off, and let the option decide only where the card goes. If the bookkeeping ran only with the option on, flipping it in the inspector during play could leave old positions behind that no longer match the deck, and an insert could throw.

Indexes that remove nothing must not be recorded. An index at or past the length already returns early in selectDeck, so recording after that check covers it. A negative index passes the check and leaves the deck unchanged, as the comment there says, so only indexes of zero or more are stored. Without that condition, a later pick would try to insert at a negative position.

The history also has to end with the deck it describes. notifyUpdateDisplay discards the working copy and fills a new one from the selected deck, so positions recorded against the former copy mean nothing afterwards. I clear them there, before the copy is rebuilt. The comment at the top of the file and the one beside the array rebuild both state that the new id goes last, which is no longer always true, so both need to describe the two outcomes.

A test should pin down the default first: remove an entry, pick a card, and find it at the end. With the option on, it should cover one swap in the middle, two removals refilled in reverse order, and a third pick that goes to the end once the recorded positions are used up. Two more cases are worth having: a negative index followed by a pick, which should append, and a removal followed by notifyUpdateDisplay and then a pick, which should also append, provided the reloaded deck has room for another card.

@@ -2,8 +2,9 @@
  * Card deck test scene. On Awake it clears both lists, subscribes to CardMgr's card-show notice
  * and requests the card list. The first reply unsubscribes and rebuilds the view: the selected
  * deck is copied into m_deck_info, and the inventory and deck lists are sized from the card array
- * and that copy. Selecting an inventory entry appends its card id to the copy and selecting a deck
- * entry removes one; both edits change only the copy.
+ * and that copy. Selecting an inventory entry appends its card id to the copy, or puts it at the
+ * position left by the latest removal when m_refill_removed_slot is on. Selecting a deck entry
+ * removes one; both edits change only the copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,17 @@
 	[SerializeField]
 	private ui.common.DynamicList m_deckcard_list;
 
+	/// <summary>
+	/// 外した位置にカードを入れるか (false: 末尾に追加)
+	/// </summary>
+	[SerializeField]
+	private bool m_refill_removed_slot = false;
+
+	/// <summary>
+	/// 外した位置の履歴 (最後に外した位置から使う)
+	/// </summary>
+	private Stack<int> m_removed_slots = new Stack<int>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -87,9 +99,18 @@
 		}
 
 		// 追加
-		uid_list.Add( uid );
-		// The array is rebuilt one longer with the new id last; for example, [5,7] plus 9 gives
-		// [5,7,9].
+		// Every add uses up the latest removal, even with the option off, so a recorded position
+		// always fits the deck it is used on.
+		int slot = uid_list.Count;
+		if( m_removed_slots.Count > 0 ){
+			int removed_slot = m_removed_slots.Pop();
+			if( m_refill_removed_slot ){
+				slot = removed_slot;
+			}
+		}
+		uid_list.Insert( slot, uid );
+		// The array is rebuilt one longer with the new id at slot; for example, [5,7] plus 9 gives
+		// [5,7,9], or [5,9,7] when position 1 is refilled.
 		m_deck_info.card_uniqid = uid_list.ToArray();
 
 		// 表示ごうしん
@@ -105,6 +126,12 @@
 		// one, leaves the deck unchanged.
 		if( idx >= m_deck_info.card_uniqid.Length ){
 			return;
+		}
+
+		// 外した位置を覚える
+		// A negative index removes nothing, so it leaves no position to refill.
+		if( idx >= 0 ){
+			m_removed_slots.Push( idx );
 		}
 
 		// カードを入れる
@@ -144,6 +171,8 @@
 	{
 		CardMgr mgr = ServiceLocator<CardMgr>.Instance;
 		proto.DeckInfo deck_info = mgr.select_deck;
+		// The copy is replaced, so positions removed from the former one no longer apply.
+		m_removed_slots.Clear();
 		m_deck_info = null;
 		if( deck_info != null )
 		{
